The Inspector for the firework mover is hard to tune from. Everything except the particle slots sits under one "controller" heading, the speed and angle sliders are far from the toggles that overrule them, and nothing says which values a shot ignores or overwrites. The fade component's two settings have no explanation at all. Please group related settings, give the toggles, sliders, particle slots and fade settings a hover explanation that matches real behaviour, including the option that currently has no effect, and correct nearby comments that mislead. Field names, defaults and flight must stay as they are.

The settings on ParabolaMove are public fields with Header, Range and SingleLine attributes, so they are clearly meant to be set by hand in the Inspector. What that person gets is two headings, "Particle" and "controller", and the second covers speed, angle, sound, removal and rotation in one run. None of the fields carries a hover text, so the only guide is the field name, and several of those names promise something the code does not do.

The worst case is speed. randomSpeed defaults to true, and StartShoot then assigns a rolled number straight to moveSpeed. Someone who drags the Move Speed slider and shoots sees no effect, and afterwards finds a different number in the slider. The angle has the same trap through randomAngle and beginShootAngle. In the present order both toggles and both ranges come first and the two sliders follow, so nothing on screen ties a slider to the switch that overrules it.

A concrete input shows it. The P003 scene sets rangeSpeed to 10 and 10 and rangeAngle to 20 and 20. A mover with the default moveSpeed of 5 and beginShootAngle of 5 presumably flies at 10 with a tilt of 20, since a roll between equal ends should have one outcome. Under the present lines the Inspector offers no hint of why 5 became 10. Under the new ones the flight is the same, but the slider sits under its toggle and range, and the hover texts say the value is overwritten while the toggle is on.

I therefore group by what a person wants to adjust: particles, speed, launch angle, then sound and removal. Moving the fields is safe for saved scenes and prefabs, because Unity serializes them by name and not by position. The names, types, defaults and Range limits all stay, so code that fills particleFly, rangeSpeed or rangeAngle compiles and behaves as before. Renaming fields to make them clearer would put that saved data at risk for little gain, so I leave the names alone.

A custom editor that greys out the sliders while a toggle is on would be the richer answer. It needs an editor-only class, and it would have to cooperate with whatever draws the SingleLine ranges. The Tooltip attribute comes from the same UnityEngine namespace as the Header and Range attributes already in use, so it gets most of the benefit with no new machinery and no effect on the running game.

The two SingleLine fields get no hover text of their own. That attribute probably has its own drawer, and I can't assume it passes a tooltip through to the label. The toggle directly above each range names the range it draws from, which puts the information where it certainly appears. overCall is a delegate, which Unity doesn't show in the Inspector, so it moves to the end with a short comment and no longer interrupts the visible settings.

randomInverse needs honest wording. In ToShoot the two branches on inverse apply exactly the same rotation, so whichever way the random choice falls, the path is identical. I could invent a mirrored flight for the second branch, but that would change how every existing mover with the default of true looks, and the code gives no clue what the mirrored path should be. The tooltip says that the option has no visible effect, and a comment in the second branch reminds whoever gives it a meaning to update that text.

Those same two rotation lines end in a Chinese remark that says, roughly, that the rotation value is set as the initial speed. That is wrong: the line tilts the nose about X, while speed is a separate setting. Next to a tooltip that describes Begin Shoot Angle as a tilt in degrees, the remark would only add confusion. The comment above the first rotation already explains the pitch correctly, so I drop the trailing remarks and leave the expressions as they are.

The limits deserve a note too. Range on moveSpeed stops the slider at 10 and on beginShootAngle at 80, but the attribute only constrains the Inspector. A rangeSpeed of 15 to 15 would presumably put 15 into moveSpeed, past the end of its slider. That holds now and still holds afterwards. I don't clamp it, because that would slow down movers that rely on higher values; a comment at the roll states it instead.

On ParticleControlFade, fadeoutTime looks like the place to set a trail's fade, yet the mover writes its own fadeTime over it just before calling FadeOut. With defaults on both sides, a trail set to 2 seconds fades in 1 when its mover arrives. The tooltips on both fields now point at each other, and the assignment gets a short comment saying that the override is deliberate. A fade started elsewhere with the component's own value still takes the 2 seconds.

While wording the text for stop I find that the comment beside the Stop call is false. It claims that systems on children are not stopped, but ParticleSystem.Stop without arguments defaults to including children. A tooltip copied from that comment would mislead people, so I correct the comment and word the tooltip to match the call. The tooltip also advises switching the option off when the object has no ParticleSystem of its own, because the call goes directly to the component it looks up there.

There is little to automate here. A reflection test could pin that the field names and defaults are unchanged, notably moveSpeed 5, beginShootAngle 5, fadeTime 1 and fadeoutTime 2, and that an instance saved earlier loads with the same values. The rest is a look at the Inspector: four groups in order, each slider under its toggle and range, and a hover text on every visible field except the two ranges. The texts for autoDestroy and fixAngle describe code that runs on arrival and during flight, so I check those against it once more.

@@ -26,27 +26,52 @@
         private float distanceToTarget;
         private Vector3 targetPosition = Vector3.zero;
 
-        [Header("Particle")]
+        [Header("Particles")]
+        [Tooltip("Prefabs copied onto this object when it is shot. They travel with it as its trail.")]
         public List<GameObject> particleFly = new List<GameObject>();
+        [Tooltip("Prefab spawned at the target on arrival. Leave empty for no burst.")]
         public GameObject particleBoom;
+        [Tooltip("Seconds the trail takes to fade out after arrival. Replaces the Fadeout Time of " +
+            "each flight particle and only affects those with a ParticleControlFade.")]
         public float fadeTime = 1.0f;
 
-        [Header("controller")]
+        [Header("Speed")]
+        [Tooltip("On: every shot picks a speed from Range Speed and overwrites Move Speed. " +
+            "Off: Move Speed is used as set.")]
         public bool randomSpeed = true;
         [SingleLine]
         public RangeOfIntegers rangeSpeed = new RangeOfIntegers();
+        [Tooltip("Flight speed in units per second. Overwritten by every shot while Random Speed is on.")]
+        [Range(0.1f, 10)]
+        public float moveSpeed = 5.0f;
+
+        [Header("Launch angle")]
+        [Tooltip("On: every shot picks an angle from Range Angle and overwrites Begin Shoot Angle. " +
+            "Off: Begin Shoot Angle is used as set.")]
         public bool randomAngle = true;
         [SingleLine]
         public RangeOfIntegers rangeAngle = new RangeOfIntegers();
-        [Range(0.1f, 10)]
-        public float moveSpeed = 5.0f;
+        [Tooltip("Largest tilt above the line to the target, in degrees. It falls toward 0 near the " +
+            "target. Overwritten by every shot while Random Angle is on.")]
         [Range(5, 80)]
         public float beginShootAngle = 5.0f;
+        [Tooltip("Makes a random choice for every shot, but both outcomes currently fly the same " +
+            "path, so this has no visible effect.")]
         public bool randomInverse = true;
+        [Tooltip("Keep the object unrotated while it flies instead of pointing it along its path. " +
+            "The path itself does not change.")]
+        public bool fixAngle = false;
+
+        [Header("Sound and removal")]
+        [Tooltip("Play sounds at launch and on arrival.")]
+        public bool playSound = true;
+        [Tooltip("What happens when the AutoDestructParticleSystem of the first flight particle ends. " +
+            "On: this object is destroyed. Off: it is only deactivated. " +
+            "Without that component the particle is hidden on arrival and this object stays.")]
+        public bool autoDestroy = false;
+
+        // Assigned from code; the Inspector does not show delegates.
         public ED_Void overCall;
-        public bool playSound = true;
-        public bool autoDestroy = false;
-        public bool fixAngle = false;
 
         private bool isRunning;
         private bool inverse;
@@ -72,11 +97,13 @@
                 {
                     // A negative X rotation after LookAt pitches the nose up, so the path starts
                     // high and flattens as the tilt falls toward 0 near the target.
-                    transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -beginShootAngle, beginShootAngle), 0, 0); // 指定旋转值为初速度      
+                    transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -beginShootAngle, beginShootAngle), 0, 0);
                 }
                 else
                 {
-                    transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -beginShootAngle, beginShootAngle), 0, 0); // 指定旋转值为初速度      
+                    // Same tilt as above, so inverse does not change the path. The tooltip of
+                    // randomInverse says so and has to be updated if this branch ever differs.
+                    transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -beginShootAngle, beginShootAngle), 0, 0);
                 }
 
                 var currenDist = Vector3.Distance(transform.position, targetPosition);
@@ -126,6 +153,8 @@
 
         void StartShoot(Vector3 position)
         {
+            // A rolled value overwrites what the Inspector shows for moveSpeed or beginShootAngle.
+            // The Range attributes on those fields only limit the sliders, not the rolled value.
             if (randomSpeed)
                 moveSpeed = GameUtils.RandomInt(rangeSpeed.Minimum, rangeSpeed.Maximum);
             if (randomAngle)
@@ -178,6 +207,7 @@
                 if (tempPly[i])
                     if (comp = tempPly[i].GetComponent<ParticleControlFade>())
                     {
+                        // The mover's setting wins over the one on the particle, as both tooltips say.
                         comp.fadeoutTime = fadeTime;
                         comp.FadeOut();
                     }
@@ -216,7 +246,12 @@
         private float[] originRate;
         private bool fadeOuted;
 
+        [Header("Fade out")]
+        [Tooltip("Seconds until the emission of this object and its children reaches zero. " +
+            "A ParabolaMove carrying this object replaces it with its own Fade Time on arrival.")]
         public float fadeoutTime = 2.0f;
+        [Tooltip("Stop the ParticleSystem on this object, and its child systems, once the fade ends. " +
+            "Turn off if this object has no ParticleSystem of its own.")]
         public bool stop = true;
         public bool FadeOuted { get { return fadeOuted; } }
 
@@ -257,8 +292,8 @@
             {
                 if (stop)
                 {
-                    // Only the ParticleSystem on this GameObject is stopped, not those on
-                    // children, and only after the ramp ends.
+                    // Stop() without arguments stops the ParticleSystem on this GameObject and
+                    // its child systems as well. It runs only after the ramp ends.
                     gameObject.GetComponent<ParticleSystem>().Stop();
                 }
                 if (call != null)
